The patient-record list always shows every row the query returns, and the only way to open a patient's record is to select that patient's row. With a long list, staff who already know all or part of a patient number still have to scroll for it.

Let the screen narrow the loaded rows by part of a patient number, without another trip to the database, and keep that narrowing when the list is loaded again. When the number typed points to a single patient, that record should be openable directly. With nothing typed, the list must show the same rows as today.

Today a load puts the query result in a local called list and hands exactly that list to response.LoadEmrListData. This class keeps no reference to the rows once they have been displayed, so nothing here can show a subset afterwards or look a patient up by number. The only route to a record is RowSelectedMethod, which requires a non-null SelectedItem and passes its patient_id to response.OpenEmrFrag. Both limits come from the same gap: the loaded rows are not remembered apart from what is on screen.

So the first thing I need is a field holding the full result of the last successful load, separate from the displayed rows. The second is a keyword the view can bind to. Every display then becomes a function of those two values, whether it was caused by a load or by a change of keyword. That keeps one rule in one place, and the two paths cannot drift apart.

The query style used here suggests another route: append a condition on the patient number to the list query and run it again for each search. I decide against that. It costs a database round trip for rows already in memory, and it needs the right column alias inside a query resource whose text belongs to the view. A failed search would also be a failed load. Filtering in memory avoids all three, at the price of searching only what the last load returned, which is what the request asks for.

The keyword becomes a public string property rather than a method with an argument, because a text box can bind to a property directly. Its setter redisplays the rows as soon as a value arrives. Before the first load has succeeded there is nothing to narrow, so the setter only stores the text and the first load applies it. A null value is stored as an empty string, which lets the rest of the code trim it without checking.

Matching is by containment, ignoring case, on patient_id, since that is the one field of patinfo these lines already rely on. I convert it with Convert.ToString and trim the result, because the property's type is not stated here and fixed-width columns can carry trailing blanks. A row without a number becomes an empty string: it stays in the list while the keyword is blank and drops out once something is typed. The value passed to OpenEmrFrag remains the raw patient_id, so the trimming affects comparison only.

Take three loaded rows numbered 12, 112 and 305. Under the present lines all three are displayed and there is no way to ask for fewer. With the keyword 12 the new lines display 12 and 112; with 30 they display only 305; with a blank or whitespace keyword they display all three in query order, because the filter walks the kept list from start to end. A keyword of 9 gives an empty list, which is the honest answer and not a reason to fall back to everything.

Opening directly needs a slightly finer rule than counting the displayed rows. If someone types the complete number 12, the row 112 also matches, and a plain count would refuse to open either. I therefore let numbers equal to the keyword take precedence over numbers that merely contain it. In the example, 12 opens patient 12 and 30 opens patient 305, while 1 opens nothing, because 12 and 112 both remain and neither equals it. A blank keyword never opens anything, even when only one row is loaded, since nobody has pointed at that patient.

A patient may well have more than one row in such a list, so I count distinct patient numbers rather than rows. Two rows that both carry 305 are still one patient, and the record is opened by number, so taking the first is safe. The distinct count is case-sensitive although the match is not: if numbers differing only in case ever occurred, the code would decline to open rather than guess. For a medical record, doing nothing is the better failure.

Reloading matters as much as typing. The view switches off a _timer and detaches OnTimeTicked from it, so this screen has periodic work, and that work probably includes refreshing the list. If a load passed its raw result on, the narrowed view would jump back to the full list in the middle of a search. The load therefore stores its result and then displays through the same filter. The keyword is read after the query returns, so text typed while a slow query is running is respected. If the query throws, the kept rows are not replaced, and a later search works on the last good result.

The timer also suggests that a load could run on a different thread from the text box. The filter copies the field to a local before walking it, and a load replaces the reference instead of changing the list in place, so a search sees either the old rows or the new ones in full. I also hand the display a fresh list each time. Otherwise anything the response object did to its list would alter the rows I keep for the next search. The visible consequence is that it now receives a copy with the same rows, and a null result is still passed on as null.

RowSelectedMethod keeps its null check and its result; only the call that opens the record moves into a small private method, so that selecting a row and opening by number go through the same line. Replacing the displayed rows may clear the selection in the view, and that null check covers it. The header comment also has to change, since a load no longer always passes every row on. Binding a text box and a key or button to the new members is the view's side and remains to be done there.

A test should replace the response object and record what it receives. I would pin down the 12, 112 and 305 cases for both display and opening, a keyword set before the first load, a second load with a keyword in force, and clearing the keyword to get every row back. Two rows sharing one number should open once, and a failed second load should leave the earlier rows searchable. Changing the list handed to the response object should not affect the next search.

@@ -1,7 +1,9 @@
 /*
  * Drives a patient-record list screen. LoadListData runs the view's "LoadListList" query and
- * passes the patient rows to the response object to display. Selecting a row opens the EMR
- * fragment for that row's patient_id. LoadPatientVisitList fetches one patient's visits into the
+ * passes the patient rows that match PatientIdKeyword to the response object to display. Changing
+ * the keyword filters the loaded rows again without a query. Selecting a row opens the EMR
+ * fragment for that row's patient_id, and OpenFilteredPatientMethod opens the one patient that
+ * the keyword singles out. LoadPatientVisitList fetches one patient's visits into the
  * shared patientVisits field. Each query is built from a resource on an EmrPatientInfoView, is
  * always disposed, and has its failures logged with its SQL text.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using RenneZa.Common;
     using RenneZa.Common.Fragments;
@@ -45,6 +48,28 @@
         /// </summary>
         string depCode = BaseInfoFinder.GetDepartment(LoginUserVM.DepartmentId).DepCode;
 
+        // All rows of the last successful load, before filtering. Null until a load succeeds.
+        private List<patinfo> loadedPatients;
+
+        private string patientIdKeyword = string.Empty;
+
+        /// <summary>
+        /// All or part of a patient_id that narrows the displayed rows. Blank shows every row.
+        /// It stays in force when the list is loaded again.
+        /// </summary>
+        public string PatientIdKeyword
+        {
+            get { return patientIdKeyword; }
+            set
+            {
+                patientIdKeyword = value ?? string.Empty;
+                if (loadedPatients != null)
+                {
+                    response.LoadEmrListData(GetShownPatients(), this);
+                }
+            }
+        }
+
         /// <summary>
         /// 行选中事件
         /// </summary>
@@ -52,7 +77,7 @@
         {
             if (SelectedItem != null)
             {
-                response.OpenEmrFrag(this, MicroKernel.GetService<YiBao.OpenEMRFragment>(), (SelectedItem as patinfo).patient_id);
+                OpenPatient(SelectedItem as patinfo);
             }
         }
 
@@ -81,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the patient that PatientIdKeyword singles out. A patient_id equal to the keyword
+        /// wins over those that only contain it. Does nothing if the choice is not unique.
+        /// </summary>
+        public void OpenFilteredPatientMethod()
+        {
+            var keyword = patientIdKeyword.Trim();
+            var candidates = GetShownPatients();
+            if (keyword.Length == 0 || candidates == null)
+            {
+                return;
+            }
+
+            var exact = candidates.FindAll(p => string.Equals(GetPatientIdText(p), keyword, StringComparison.OrdinalIgnoreCase));
+            if (exact.Count > 0)
+            {
+                candidates = exact;
+            }
+
+            // Counts patients, not rows, because one patient may have several rows.
+            if (candidates.Select(p => GetPatientIdText(p)).Distinct().Count() == 1)
+            {
+                OpenPatient(candidates[0]);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -92,6 +143,30 @@
             popup.ShowLockContent(this);
         }
 
+        private void OpenPatient(patinfo patient)
+        {
+            response.OpenEmrFrag(this, MicroKernel.GetService<YiBao.OpenEMRFragment>(), patient.patient_id);
+        }
+
+        private static string GetPatientIdText(patinfo patient)
+        {
+            return (Convert.ToString(patient.patient_id) ?? string.Empty).Trim();
+        }
+
+        // Returns a new list each time, so the display cannot alter loadedPatients.
+        private List<patinfo> GetShownPatients()
+        {
+            var rows = loadedPatients;
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var keyword = patientIdKeyword.Trim();
+            return rows.Where(p => keyword.Length == 0
+                || GetPatientIdText(p).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
         protected void LoadListData()
         {
             List<patinfo> list = null;
@@ -99,7 +174,8 @@
             try
             {
                 list = EntLib.ExecuteEntityList<patinfo>(query);
-                response.LoadEmrListData(list, this);
+                loadedPatients = list;
+                response.LoadEmrListData(GetShownPatients(), this);
             }
             catch (Exception ex)
             {
